The integer fields of the create-order and display-order-list requests are written using the device's regional settings. On a culture with its own minus sign, a negative product type, coupon id or page goes out with a character the server probably cannot read as a number. These fields should have the same text on every device, and values of zero and above should be sent exactly as today.

Both requests send their integers as text in form pairs, and that text comes from a plain `ToString()` on `productType`, `couponId` and `page`. With no argument, that method formats with the current culture. For an `int` in the default format the digits are always 0 to 9 and there is no grouping, so the one part that varies is the minus sign, which comes from the culture's `NegativeSign`. That is a regional display setting, and it has no place in a value meant for a server to parse.

Some cultures, Swedish on certain runtime and platform combinations for instance, use U+2212 instead of the ASCII hyphen. Take `couponId` = -1 with such a culture active: the present line yields U+2212 followed by "1", which a server-side integer parser probably rejects or misreads. With `CultureInfo.InvariantCulture` the same argument yields "-1" wherever the code runs. For `page` = 2 both forms give "2", and for `couponId` = 0 both give "0", so ordinary requests keep the text they have now. The fault is therefore narrow, but it depends on the user's device, which makes it awkward to reproduce from a developer machine.

I pass the invariant culture at each of the three conversions. Setting the thread's culture around the request building would also work, but it touches state that the host application owns, and it would have to be restored afterwards. Rejecting negative numbers is another possibility, yet these methods take integers as given, and which values make sense is the server's decision. An exception there would also be a new behaviour for callers, whereas I only want the text to be stable. `price` stays alone: it arrives as a string, so its number format is already the caller's choice, and the null-conditional `ToString()` on strings involves no culture at all.

The program calls both the create-order and the display-order-list methods with their current parameter lists, so signatures, field names and field order all stay as they are. `CultureInfo` needs the `System.Globalization` import. The comments above both form arrays describe how the integers become text, and the one about `page` says its text goes out as is, so I bring them in line with the culture-independent formatting while keeping the examples that still hold, such as `ProductType.Subscription` sending "2".

A test should hand in a client that records the request, then set the current culture to a clone of the invariant one whose `NegativeSign` is U+2212. Building that culture by hand avoids relying on the regional data installed on the test machine. With -1 for `productType`, `couponId` and `page`, each recorded form value should be exactly "-1" with the ASCII hyphen. A second case with 2 and 0 should pin "2" and "0" under the same culture, and the previous culture should be restored when the test ends.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Dravinix.OneSDK
@@ -90,19 +91,21 @@
             // Set explicitly to null: every argument here goes into headers or forms.
             webApiRequest.Querys = null;
             // Form pairs in a fixed order. String arguments pass through as given, nulls included.
-            // productType and couponId are ints and always produce text:
-            // (int)ProductType.Subscription sends "2", and a couponId of 0 sends "0".
-            // AutoRenewableSubscription shares value 2, so it sends the same "2". price is a
-            // string, so its number format is whatever the caller supplies.
+            // productType and couponId are ints and always produce text, formatted with the
+            // invariant culture so that the device's regional settings cannot change it:
+            // (int)ProductType.Subscription sends "2", a couponId of 0 sends "0", and a negative
+            // value always starts with the ASCII "-", whatever minus sign the current culture
+            // uses. AutoRenewableSubscription shares value 2, so it sends the same "2". price is
+            // a string, so its number format is whatever the caller supplies.
             webApiRequest.Forms = new KeyValuePair<string, string>[]
             {
                 new KeyValuePair<string, string>("sessionToken", sessionToken?.ToString()),
                 new KeyValuePair<string, string>("productId", productId?.ToString()),
-                new KeyValuePair<string, string>("productType", productType.ToString()),
+                new KeyValuePair<string, string>("productType", productType.ToString(CultureInfo.InvariantCulture)),
                 new KeyValuePair<string, string>("productName", productName?.ToString()),
                 new KeyValuePair<string, string>("price", price?.ToString()),
                 new KeyValuePair<string, string>("currency", currency?.ToString()),
-                new KeyValuePair<string, string>("couponId", couponId.ToString()),
+                new KeyValuePair<string, string>("couponId", couponId.ToString(CultureInfo.InvariantCulture)),
                 new KeyValuePair<string, string>("roleId", roleId?.ToString()),
                 new KeyValuePair<string, string>("roleName", roleName?.ToString()),
                 new KeyValuePair<string, string>("roleInfo", roleInfo?.ToString()),
@@ -216,14 +219,15 @@
                 new KeyValuePair<string, string>("appId", appId?.ToString())
             };
             webApiRequest.Querys = null;
-            // page is not range-checked; its int text goes out as is, so page 2 becomes "2" and 0
-            // becomes "0". channelId and serverId are strings sent exactly as given.
+            // page is not range-checked; it is formatted with the invariant culture, so page 2
+            // becomes "2", 0 becomes "0" and -1 becomes "-1" with the ASCII minus sign on every
+            // device. channelId and serverId are strings sent exactly as given.
             webApiRequest.Forms = new KeyValuePair<string, string>[]
             {
                 new KeyValuePair<string, string>("sessionToken", sessionToken?.ToString()),
                 new KeyValuePair<string, string>("channelId", channelId?.ToString()),
                 new KeyValuePair<string, string>("serverId", serverId?.ToString()),
-                new KeyValuePair<string, string>("page", page.ToString())
+                new KeyValuePair<string, string>("page", page.ToString(CultureInfo.InvariantCulture))
             };
             // The key ends in "querydisplayorderlist" while the result type is
             // QueryDisplayOrderResult; this pairing is what the client receives.
